The power protection area has two layouts, three columns on wide screens and two on narrower ones. Each layout is written out twice: once for building the area for the first time and once for re-arranging it later. The two copies of each layout already differ in how they order their steps and comments, and any change to a column, row or split line has to be made in two places. The sanity checks and clean-up before a re-arrange are also repeated in both layouts. Each layout should be described in one place, with no visible change in the result.

The class builds the power protection area out of three sub-grids: phase, voltage and frequency. Each one holds a title and a list view. Public Create and public Arrange check SystemParameters.PrimaryScreenWidth against MedianScreenWidth. Depending on the result, each hands off to a three-column or a two-column private method. That gives four private methods in total: CreateDynamicGridWithTwoColumns, CreateDynamicGridWithThreeColumns, ArrangeDynamicGridWithTwoColumns and ArrangeDynamicGridWithThreeColumns.

The Create variants do two jobs at once. They fill the three sub-grids through CreateGrid4ConfigData, and they place those sub-grids in the main grid area. The Arrange variants only place them, after some checks and clean-up. The placement code is effectively identical between the Create and Arrange variant of the same column count.

For two columns, both versions call DefineColumns(2, true, ...) on the main grid and DefineRows(2, true, ...) on the sub-group grid. Both put phase into column 0 and a vertical split line into column 1, and the sub-group grid into column 2. Both put voltage into row 0, a horizontal split line into row 1 and frequency into row 2. Both add the children in the same order: voltage, split line, frequency to the sub-group, then phase, split line, sub-group to the main grid. The three-column pair matches the same way: DefineColumns(3, ...), then phase, split, voltage, split, frequency in columns 0 to 4, added in that order. Only the statement order and the comments differ, and those are already starting to drift apart.

That duplication is the weakness. If someone moves frequency into a different row or changes the split line, only one copy may get updated. The area would then look different on first show than after a re-arrange. That kind of bug is hard to notice because it only shows once a re-arrange happens.

There is a second, smaller copy inside the Arrange pair. Both begin with the same null checks on the main grid and on the three sub-grids, and both clear the main grid's children. Both also clear the sub-group grid's children if it exists. The two-column version writes that last check on one line and the three-column version spells it out as nested ifs, but they do the same thing.

My plan is to make the Arrange variants the only description of each layout. The checks and clean-up move up into public Arrange, ahead of the width test. Each Create variant then fills its three sub-grids with CreateGrid4ConfigData and calls the matching Arrange variant to place them. After that, each layout exists exactly once, and each Create variant is just "fill, then place".

I also considered going further. The three CreateGrid4ConfigData calls could move into public Create and the Create variants could be dropped entirely. I am keeping the Create variants for now. They are the natural entry points per layout, and keeping them leaves the width branch in public Create exactly as it is. The repeated fill calls are three lines, not thirty, and they carry no layout knowledge.

The reason the checks and clearing must come out of the Arrange variants before Create can reuse them is behavioural. Today, Create never clears the main grid's children. If Create called the current Arrange variants, it would wipe whatever the main grid already holds at creation time. It would also silently return when the main grid is null instead of handing it to DefineColumns by ref. Moving the checks and clearing into public Arrange keeps both paths doing exactly what they do today. Create still adds to the main grid without clearing, and Arrange still checks and clears first.

Public Arrange keeps the same outcome for each input. If pMainGridArea is null, both old branches returned before doing anything, and now public Arrange returns before the width test. If any of the three sub-grids is null, the same holds. Both old branches cleared the main grid and, when present, the sub-group grid. Public Arrange now does that once, for either branch.

One ordering detail shifts in the two-column re-arrange. The sub-group grid used to be cleared after DefineColumns ran on the main grid; now it is cleared before. These are different grid objects, so the order between them does not matter. Clearing the sub-group grid in the three-column case still matters, as before. It detaches the voltage and frequency grids from their old parent before they are added directly to the main grid, which WPF requires.

The first-time build has a similar small reordering. In the two-column case, DefineColumns and DefineRows used to run before the sub-grids were filled; now they run after. In the three-column case, DefineColumns used to run before the fills; now it also runs after them. CreateGrid4ConfigData only touches the sub-grid and list view it is given, never the main or sub-group grid. The end state is therefore the same. The only theoretical difference is which half-built state is left behind if a resource lookup inside CreateGrid4ConfigData throws. Both versions end in an exception in that case anyway.

Take a first call to Create on a 1024-wide screen with the default MedianScreenWidth of 1200. Today the two-column Create defines the grids and fills phase, voltage and frequency. It places them at main columns 0 and 2 (through the sub-group) and sub-group rows 0 and 2, with split lines at column 1 and row 1. With the new structure, the three fills happen first and ArrangeDynamicGridWithTwoColumns places everything at exactly those positions. The children lists come out in the same order.

Now take Arrange on a 1920-wide screen with a previously laid-out main grid of five children. Today the three-column Arrange clears those five, clears the sub-group grid and redefines three columns. It then adds five new children. With the new structure, public Arrange clears both grids and the three-column Arrange adds the same five children in the same order.

The comments need care. The "Dynamic creation" comment in public Arrange describes arranging, so I am correcting it. The comments above the two Arrange variants should say that they only place already-built sub-grids and that the caller handles any clean-up. Otherwise a later reader might put the clearing back in and break Create.

A test should build the area once with each layout and then re-arrange it with each layout. In every case it should check the main grid's child count and order, plus the Grid.Column and Grid.Row values of each sub-grid and split line. It should also check that Create leaves existing children of the main grid in place, and that Arrange with a null main grid or a null sub-grid leaves everything untouched.

@@ -56,7 +56,28 @@
 						ref Grid pSubGroupGridArea,
 						ref Grid pPhaseGridArea, ref Grid pVoltageGridArea, ref Grid pFrequencyGridArea)
 		{
-			// Dynamic creation of sub-grids depending on the screen resolution.
+			if (pMainGridArea == null)
+			{
+				return;
+			}
+
+			if (pPhaseGridArea == null || pVoltageGridArea == null || pFrequencyGridArea == null)
+			{
+				return;
+			}
+
+			// Clean existed grids before placing the sub-grids again
+			if (pMainGridArea.Children.Count > 0)
+			{
+				pMainGridArea.Children.Clear();
+			}
+
+			if (pSubGroupGridArea != null && pSubGroupGridArea.Children.Count > 0)
+			{
+				pSubGroupGridArea.Children.Clear();
+			}
+
+			// Dynamic arrangement of sub-grids depending on the screen resolution.
 			if (SystemParameters.PrimaryScreenWidth > MedianScreenWidth)
 			{
 				// -- Use three columns to layout the sub-grids
@@ -192,59 +213,17 @@
 		{
 			// -- Use two columns to layout the sub-grids
 
-			// Create grid area to wrap all sub-grids and split lines
-			GridAreaFunctions.DefineColumns(2, true, ref pMainGridArea); //2: set the column count; true: means divide them equally
-
-			// Create a grid area to place the pVoltageGridArea and pFrequencyGridArea
-			GridAreaFunctions.DefineRows(2, true, ref pSubGroupGridArea); //2: set the row count; true: means divide them equally
-
-			// Place the pSubGroupGridArea into column 2
-			Grid.SetColumn(pSubGroupGridArea, 2); //pPowerProtectionGridArea is the grid contains the below three sub-grids.
-			
-			// Create the sub-grids (the item of pMainGridArea)
-			// -- Phase sub-grid (column 0 of main grid)
+			// Create the sub-grids (title and list view of each voltage control type)
 			CreateGrid4ConfigData(VoltageControlTypes.Phase, ref mainUserControl,
 							ref pPhaseListView, ref pPhaseGridArea);
-			Grid.SetColumn(pPhaseGridArea, 0);
-
-			// -- Create vertical split line for Phase and other grids
-			Image pVSplitImage;
-			GridAreaFunctions.CreateSplitline(true, out pVSplitImage); //true to create a vertical split line
-
-			// Set the vertical split line to column 1
-			Grid.SetColumn(pVSplitImage, 1);
-
-			// Create child grid (item of pSubGroupGridArea)
-			// -- Voltage sub-grid (row 0 of pSubGroupGridArea)
 			CreateGrid4ConfigData(VoltageControlTypes.Voltage, ref mainUserControl,
 					ref pVoltageListView, ref pVoltageGridArea);
-
-			// Put this column into row 0 of pSubGroupGridArea
-			Grid.SetRow(pVoltageGridArea, 0);
-
-			// -- Create horizontal split line for Voltage and Frequency grids
-			Image pHSplitImage;
-			GridAreaFunctions.CreateSplitline(false, out pHSplitImage); //false to create a horizontal split line
-
-			// Set the horizontal split line to row 1
-			Grid.SetRow(pHSplitImage, 1); // put it as a row into pSubGroupGridArea
-
-			// -- Frequency sub-grid (row 2 of pSubGroupGridArea)
 			CreateGrid4ConfigData(VoltageControlTypes.Frequency, ref mainUserControl, 
 						ref pFrequencyListView, ref pFrequencyGridArea);
 
-			Grid.SetRow(pFrequencyGridArea, 2); //3rd row of pSubGroupGridArea
-
-			// Append sub-grids to the area
-			pSubGroupGridArea.Children.Add(pVoltageGridArea); // First row of pSubGroupGridArea
-			pSubGroupGridArea.Children.Add(pHSplitImage);   //Second row of pSubGroupGridArea
-			pSubGroupGridArea.Children.Add(pFrequencyGridArea); //Third row of pSubGroupGridArea
-
-			// Append sub-grids to the area
-			pMainGridArea.Children.Add(pPhaseGridArea); // First column of the pPowerProtectionGridArea
-			pMainGridArea.Children.Add(pVSplitImage);   // Second column of the pPowerProtectionGridArea
-			pMainGridArea.Children.Add(pSubGroupGridArea); // Third column of the pPowerProtectionGridArea
-
+			// Place the sub-grids and split lines into the main grid area
+			ArrangeDynamicGridWithTwoColumns(ref pMainGridArea, ref pSubGroupGridArea,
+					ref pPhaseGridArea, ref pVoltageGridArea, ref pFrequencyGridArea);
 		}
 
 		private void CreateDynamicGridWithThreeColumns(UserControl mainUserControl,
@@ -254,72 +233,27 @@
 									ref Grid pVoltageGridArea, ref ListView pVoltageListView,
 									ref Grid pFrequencyGridArea, ref ListView pFrequencyListView)
 		{
-			// Create grid area to wrap all sub-grids and split lines
-			GridAreaFunctions.DefineColumns(3, true, ref pMainGridArea); //3: set the column count; true: means divide them equally
-
-			// -- Phase sub-grid (column 0 of main grid)
+			// Create the sub-grids (title and list view of each voltage control type)
 			CreateGrid4ConfigData(VoltageControlTypes.Phase, ref mainUserControl,
 									ref pPhaseListView, ref pPhaseGridArea);
-			Grid.SetColumn(pPhaseGridArea, 0);
-
-			// -- Vertical split line
-			Image pVSplitImage;
-			GridAreaFunctions.CreateSplitline(true, out pVSplitImage); //true to create a vertical split line
-
-			// Place it into column 1
-			Grid.SetColumn(pVSplitImage, 1);
-
-			// -- Voltage sub-grid (column 2 of main grid)
 			CreateGrid4ConfigData(VoltageControlTypes.Voltage, ref mainUserControl,
 					ref pVoltageListView, ref pVoltageGridArea);
-			Grid.SetColumn(pVoltageGridArea, 2);
-
-			// -- Another vertical split line
-			Image pAnotherVSplitImage;
-			GridAreaFunctions.CreateSplitline(true, out pAnotherVSplitImage); //true to create a vertical split line
-
-			// Place it into column 3
-			Grid.SetColumn(pAnotherVSplitImage, 3);
-
-			// -- Frequency sub-grid (column 4 of main grid)
 			CreateGrid4ConfigData(VoltageControlTypes.Frequency, ref mainUserControl, 
 						ref pFrequencyListView, ref pFrequencyGridArea);
-			Grid.SetColumn(pFrequencyGridArea, 4);// Place it into column 4
-
-			// -- Append sub-grid into the main grid area
-			pMainGridArea.Children.Add(pPhaseGridArea);
-			pMainGridArea.Children.Add(pVSplitImage);
-			pMainGridArea.Children.Add(pVoltageGridArea);
-			pMainGridArea.Children.Add(pAnotherVSplitImage);
-			pMainGridArea.Children.Add(pFrequencyGridArea);
-
+
+			// Place the sub-grids and split lines into the main grid area
+			ArrangeDynamicGridWithThreeColumns(ref pMainGridArea, ref pSubGroupGridArea,
+					ref pPhaseGridArea, ref pVoltageGridArea, ref pFrequencyGridArea);
 		}
 
 		// -- Use two columns to layout the sub-grids
+		// Only places the already created sub-grids; the caller is responsible for any clean-up.
 		private void ArrangeDynamicGridWithTwoColumns(ref Grid pMainGridArea,
 					 ref Grid pSubGroupGridArea,
 					 ref Grid pPhaseGridArea, ref Grid pVoltageGridArea, ref Grid pFrequencyGridArea)
 		{
-			if (pMainGridArea == null)
-			{
-				return;
-			}
-
-			if (pPhaseGridArea == null || pVoltageGridArea == null || pFrequencyGridArea == null)
-			{
-				return;
-			}
-
-			// Clean existed grid
-			if (pMainGridArea.Children.Count > 0)
-			{
-				pMainGridArea.Children.Clear();
-			}
-
 			// Create grid area to wrap all sub-grids and split lines
 			GridAreaFunctions.DefineColumns(2, true, ref pMainGridArea); //2: set the column count; true: means divide them equally
-
-			if (null != pSubGroupGridArea && pSubGroupGridArea.Children.Count > 0) pSubGroupGridArea.Children.Clear();
 
 			// Create a grid area to place the pVoltageGridArea and pFrequencyGridArea
 			GridAreaFunctions.DefineRows(2, true, ref pSubGroupGridArea); //2: set the row count; true: means divide them equally
@@ -356,34 +290,11 @@
 		}
 
 		// Use three columns to layout the sub-grids
+		// Only places the already created sub-grids; the caller is responsible for any clean-up.
 		private void ArrangeDynamicGridWithThreeColumns(ref Grid pMainGridArea,
 					 ref Grid pSubGroupGridArea,
 					 ref Grid pPhaseGridArea, ref Grid pVoltageGridArea, ref Grid pFrequencyGridArea)
 		{
-			if (pMainGridArea == null)
-			{
-				return;
-			}
-
-			if (pPhaseGridArea == null || pVoltageGridArea == null || pFrequencyGridArea == null)
-			{
-				return;
-			}
-
-			// Clean existed grid
-			if (pMainGridArea.Children.Count > 0)
-			{
-				pMainGridArea.Children.Clear();
-			}
-
-			if (pSubGroupGridArea != null)
-			{
-				if (pSubGroupGridArea.Children.Count > 0)
-				{
-					pSubGroupGridArea.Children.Clear();
-				}
-			}
-
 			// create grid area to wrap all sub-grids and split lines
 			GridAreaFunctions.DefineColumns(3, true, ref pMainGridArea); //3: set the column count; true: means divide them equally
 
